The utility waits for the install-info generator with no time limit. If the generator hangs, for example on a prompt it cannot show because its window is hidden, the build step that runs this tool hangs with it, and nothing is logged. Builds need a way to put an upper bound on that wait from the command line, as a number of seconds.

A generator that runs past the limit should be stopped. The run should then be treated as a failure: logged with its output, flagged, and ending with exit code 1.

Runs without the option must behave exactly as they do today.

Today the tool never reads its command-line arguments. RunInstallInfoGenerator builds an absolute path to InstallInfo.xml three folders up. When that file is missing, it starts the generator with redirected standard output. It then calls StandardOutput.ReadToEnd followed by the parameterless WaitForExit. Both calls block until the child ends. A generator that stalls therefore stalls this process forever, and with it whatever build invoked it. No log entry is written, because logging happens only after the wait returns. IsException is never set either, so the hang is indistinguishable from a slow machine.

What I want is an opt-in limit passed as /timeout:N, with -timeout:N accepted as well, case-insensitive, where N is a whole number of seconds. When the limit is absent, the wait stays unbounded, so existing build scripts keep their behaviour. Other arguments are ignored just as they are now, so nothing that passes extra arguments today starts failing. If the option appears more than once, the last one wins.

A bad value such as /timeout:abc, /timeout:0 or a negative number is reported on standard error. The run then continues without a limit rather than aborting. Failing the build over a mistyped option that never existed before seemed harsher than the tool's current behaviour of ignoring arguments. The message makes the mistake visible all the same. I also reject values above int.MaxValue / 1000, which is 2147483 seconds, because the limit is multiplied by 1000 to get milliseconds for WaitForExit(int) and must not overflow.

The parsing lives in a small private TryGetTimeoutSeconds helper next to Main. It returns false only for a present but unusable value, and it reports "no limit" as 0. Main passes the result to a new RunInstallInfoGenerator(int timeoutSeconds) overload. The existing public parameterless RunInstallInfoGenerator stays in place and forwards 0, so any other caller keeps the unbounded wait it has today.

The real work is in how output is read. A bounded WaitForExit is useless while ReadToEnd sits in front of it, since ReadToEnd itself only returns at end of stream. Swapping the order to a timed wait followed by ReadToEnd reintroduces the deadlock the current comment warns about: a child that fills the pipe while nobody reads it blocks, and then looks like a timeout. So I switch to asynchronous reading. An OutputDataReceived handler appends each non-null line to a StringBuilder, and BeginOutputReadLine starts the reading right after Start. That needs System.Text imported. The handler runs on a thread-pool thread, so I lock the builder when appending and when taking the final text.

After starting, the code calls WaitForExit(timeoutSeconds * 1000) only when a limit is set. If that returns false, it marks the run as timed out and calls Kill. Kill can throw InvalidOperationException when the generator exits between the timed wait and the kill. In that case the generator did finish, so I clear the timed-out mark and let the normal exit-code handling decide. Any other exception from Kill falls to the existing catch block, which restores the directory, logs ex.Message and sets IsException.

In every case the code then calls the parameterless WaitForExit. After a timed wait that succeeded, or after a kill, that overload also waits for the asynchronous output to drain. Without it the last lines could be missing from logContent.

I considered running ReadToEnd on a separate thread and joining it. That means more moving parts than the event-based API, which Process already provides for exactly this case. I also considered treating the timeout as an exception thrown into the existing catch block. That would log a generic message and drop the captured output, which is exactly what someone diagnosing a hang wants to see.

For logging I reuse the existing exit-code branch rather than adding a third copy of the log text. On timeout, logContent is prefixed with a sentence saying the generator did not finish within N seconds and was stopped. The condition becomes exitCode == 1 or timed out. From there the entry goes through the same append-or-create path with the same header, date line and row of 65 asterisks, and IsException is set. Main already turns that flag into exit code 1. The comment saying only exit code 1 counts as failure has to change to mention the timeout too.

One more consequence: a generator killed part-way may have created InstallInfo.xml without finishing it. We are only in this branch because the file did not exist before the run. So in the timeout case I delete the file if it is present, before logging. The final File.Exists(fileName) check then returns false and Main does not build a dashboard from half-written data. A Delete failure lands in the catch block like any other exception. The comment on that final check is extended to cover this.

A small visible difference is in how output lands in the log. Asynchronous reading delivers lines without their terminators, so AppendLine rebuilds the text with the platform newline and a trailing one. For a generator that prints "Error: x" and exits with 1, the log previously held "Error: x" exactly as emitted; now it holds "Error: x\r\n". The content is the same and only the line endings are normalised, which is harmless for a human-read log.

Two examples. First, a run with no arguments: timeoutSeconds is 0, the timed wait is skipped, the parameterless WaitForExit blocks as before, and exit code 1 logs and flags as before. Second, a run with /timeout:300 where the generator hangs: today it hangs indefinitely. With the change, after 300000 milliseconds the process is killed, any partial InstallInfo.xml is removed, and a log entry is written. That entry's error details start with "The install-info generator did not finish within 300 seconds and was stopped." followed by whatever the generator printed. RunInstallInfoGenerator returns false, no dashboard is written, and Main returns 1.

Tests should pin down the following. The argument parsing covers absent, valid, zero, negative, non-numeric and overflow values, plus both prefixes in any case. A stub generator that sleeps past a one-second limit yields a killed process, a log entry with the timeout sentence, no InstallInfo.xml and exit code 1. A stub that prints many kilobytes and exits with 1 inside the limit does not deadlock, and its full output reaches the log. Finally, a run without the option still behaves as today.

@@ -5,11 +5,14 @@
  * current directory to the generator's folder, then sets it to the executable's folder, so later
  * relative paths such as the log file resolve there. A generator exit code of 1, or any caught
  * exception, is written to a log file and recorded in the static IsException flag. Main turns that
- * flag into exit code 1.
+ * flag into exit code 1. An optional /timeout:seconds (or -timeout:seconds) argument limits how long
+ * the generator may run; a generator still running at the limit is stopped, any file it left is
+ * removed, and the run is logged and flagged like exit code 1. Without the argument there is no limit.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Utils;
 using System.Reflection;
 
@@ -30,9 +33,18 @@
 
         private static int Main(string[] args)
         {
+            int timeoutSeconds;
+            // A malformed limit is reported but does not stop the run; the generator then waits
+            // without a limit, as it does when no limit is given.
+            if (!TryGetTimeoutSeconds(args, out timeoutSeconds))
+            {
+                Console.Error.WriteLine("Invalid /timeout value; expected a whole number of seconds greater than zero. The generator will not be time-limited.");
+                timeoutSeconds = 0;
+            }
+
             // The dashboard is built only when the install-info XML exists after this step,
             // whether it was already there or was just produced.
-            if (RunInstallInfoGenerator())
+            if (RunInstallInfoGenerator(timeoutSeconds))
             {
                 ////Generate Dashboard.xml during the build
                 DashboardFiller dashboardGen = new DashboardFiller();
@@ -52,15 +64,55 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Reads an optional /timeout:seconds or -timeout:seconds argument; the last one wins and
+        /// other arguments are ignored. Returns false only when the argument is present but its
+        /// value is not a positive whole number small enough to express in milliseconds. seconds
+        /// is 0 when no limit applies.
+        /// </summary>
+        private static bool TryGetTimeoutSeconds(string[] args, out int seconds)
+        {
+            seconds = 0;
+            if (args == null)
+                return true;
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("/timeout:", StringComparison.OrdinalIgnoreCase) || arg.StartsWith("-timeout:", StringComparison.OrdinalIgnoreCase))
+                {
+                    int value;
+                    if (!int.TryParse(arg.Substring("/timeout:".Length), out value) || value <= 0 || value > int.MaxValue / 1000)
+                    {
+                        seconds = 0;
+                        return false;
+                    }
+                    seconds = value;
+                }
+            }
+            return true;
+        }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Triggers installinfogenerator utility to generate InstallInfo XML.
+        /// Triggers installinfogenerator utility to generate InstallInfo XML, waiting for it
+        /// without a time limit.
         /// </summary>
         public static bool RunInstallInfoGenerator()
         {
+            return RunInstallInfoGenerator(0);
+        }
+
+        /// <summary>
+        /// Triggers installinfogenerator utility to generate InstallInfo XML. When timeoutSeconds is
+        /// greater than zero, a generator still running after that many seconds is stopped and the
+        /// run is logged and flagged as a failure.
+        /// </summary>
+        public static bool RunInstallInfoGenerator(int timeoutSeconds)
+        {
             int exitCode = 0;
+            bool timedOut = false;
             string logContent = string.Empty;
 
             // Resolved once against the starting directory, so this absolute path stays valid
@@ -93,19 +145,57 @@
                         // The generator starts with its own folder as the current directory, which
                         // changes it for the whole process.
                         Environment.CurrentDirectory = Path.GetDirectoryName(process.StartInfo.FileName);
+                        StringBuilder output = new StringBuilder();
+                        process.OutputDataReceived += (sender, e) =>
+                        {
+                            if (e.Data != null)
+                            {
+                                lock (output)
+                                {
+                                    output.AppendLine(e.Data);
+                                }
+                            }
+                        };
                         process.Start();
-                        // Reading all output before WaitForExit keeps the child from blocking on a
-                        // full output pipe.
-                        logContent = process.StandardOutput.ReadToEnd();
+                        // Output is read asynchronously so the child never blocks on a full output
+                        // pipe, even while the wait below is bounded by the timeout.
+                        process.BeginOutputReadLine();
+                        if (timeoutSeconds > 0 && !process.WaitForExit(timeoutSeconds * 1000))
+                        {
+                            timedOut = true;
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The generator exited between the timed wait and the kill, so it
+                                // did finish and its exit code decides as usual.
+                                timedOut = false;
+                            }
+                        }
+                        // The parameterless wait also lets the last output lines arrive.
                         process.WaitForExit();
                         exitCode = process.ExitCode;
+                        lock (output)
+                        {
+                            logContent = output.ToString();
+                        }
                         process.Dispose();
                         // Resetting to the executable's folder makes the relative log file name
                         // below resolve beside the executable.
                         Environment.CurrentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                        // Only exit code 1 counts as failure; any other code is neither logged nor
-                        // flagged.
-                        if (exitCode == 1)
+                        if (timedOut)
+                        {
+                            // A generator stopped part-way may leave an incomplete file behind; the
+                            // file did not exist before this run, so it is removed rather than used.
+                            if (File.Exists(fileName))
+                                File.Delete(fileName);
+                            logContent = "The install-info generator did not finish within " + timeoutSeconds + " seconds and was stopped." + "\r\n\r\n" + logContent;
+                        }
+                        // Only exit code 1, or a stop on timeout, counts as failure; any other code
+                        // is neither logged nor flagged.
+                        if (exitCode == 1 || timedOut)
                         {
                             // Entries accumulate across runs, each one closed by a line of 65
                             // asterisks.
@@ -142,7 +232,7 @@
             }
 
             // This check uses the original absolute path, so a generator that exits with code 0
-            // but writes no file still yields false.
+            // but writes no file still yields false, as does a generator stopped on timeout.
             if (File.Exists(fileName))
             {
                 return true;
